Closing a financial period produces a set of closing entries, and those entries should balance: total debit equal to total credit. Today the entity classes only store the rows. Every caller that wants to confirm a period closed cleanly has to write its own sum. It also has to remember to skip deleted rows and rows of other periods, and to allow for the rounding that the double Depit and Credit values bring. A plain equality test on those sums will wrongly call balanced entries unbalanced.

The entities should offer one shared, rounding-tolerant way to get a period's closing difference and to ask whether the period balances.

The closing-entry class stores one line of a period's closing entry. It has an int `PeriodId`, a GL code and a cost centre, the amounts `Depit` and `Credit` as doubles, the user code, the branch, and the non-nullable flags `Isdeleted` and `TransFair`. Its own comment already warns that sums built from many entries are subject to floating-point rounding. `FinncialPeriod` stores the period itself: `Id`, name, start and end dates, `PeriodCloseStatus`, and the entry code. The two classes have no mapped link. The comment on `PeriodId` says the class does not tie it to `FinncialPeriod.Id`, and the file header says relations live only in id fields that callers must match themselves.

So the question "does this period's closing entry balance?" has no home. Any caller has to filter the rows by period, drop the deleted ones, add up debits and credits, and compare the totals. The comparison is where it goes wrong. With doubles, a closing entry that balances on paper often leaves a tiny residue, and `==` reports it as unbalanced. The rounding warning in the comment describes the hazard but does nothing about it. I want the entity layer to own that check once, so every screen and report agrees on what "balanced" means.

I put the logic as static members on `FinncialPeriodCloseEntry`, because the entries are what gets summed, and add thin instance wrappers on `FinncialPeriod` that pass in their own `Id`. The static form works when a caller only has a period id and a list of rows. The wrapper reads naturally when the caller holds the period object. A separate helper or service class would also work. But the file's job is these entities, the rounding concern is already documented on `Depit`/`Credit`, and the period-to-entry matching the header talks about belongs right next to the fields involved.

The tolerance becomes a public const, `BalanceTolerance`, set to 0.005. That is half of the smallest unit at two decimal places, so a real one-cent mismatch still fails while rounding residue passes. Because it is a compile-time constant, I can use it as the default value of an optional `tolerance` parameter. Callers working in a currency with more decimals can then pass a tighter bound without a second method. EF does not map constants, so the table is unaffected.

I also add a read-only `Net` property, `Depit - Credit`, marked `[NotMapped]`. It has no setter and EF would probably skip it anyway, but the attribute states the intent. It matches how `Money_Out_OtherAccounts` already marks its in-memory properties. It lets a caller show a single line's effect without repeating the subtraction.

`PeriodDifference(entries, periodId)` returns total debit minus total credit over the matching rows. A row matches when it is not null, `Isdeleted` is false, and `PeriodId` equals the requested id. I materialise the filtered rows into a list once and then sum `Depit` and `Credit` separately. Summing the two columns and subtracting at the end mirrors how an accountant compares the two sides, and it avoids walking the source twice. A null list is treated as empty and gives 0. That keeps a caller who passes an unloaded collection from crashing in the middle of a close.

`IsPeriodBalanced(entries, periodId, tolerance)` is then simply `Math.Abs(difference) <= tolerance`. The comparison is inclusive, so a difference exactly equal to the tolerance counts as balanced. A negative tolerance can never be met, because the absolute value is never below zero. I leave that as is rather than clamp it, and say so in the doc comment, since a negative bound is a caller mistake that should not silently pass.

Take a concrete case for period 3. The entries are Depit 0.1, Depit 0.2, Credit 0.3, one deleted row with Credit 50, and a row for period 4 with Depit 10. Under the present lines a caller who sums all debits and all credits and compares with `==` gets 10.3 against 50.3 and calls it unbalanced. Even a careful caller who filters correctly gets 0.1 + 0.2 = 0.30000000000000004 against 0.3, and `==` still says no. Under the new lines, `PeriodDifference(entries, 3)` skips the deleted row and the period-4 row and returns about 5.55e-17. `IsPeriodBalanced` returns true, because that is far below 0.005.

Now take a genuine mistake in the same period: Depit 100.00 against Credit 99.99. The difference is about 0.01, which is above 0.005, so `IsPeriodBalanced` returns false and `ClosingDifference` reports the 0.01 so a screen can show the gap. A period with no entries at all gives a difference of 0 and therefore counts as balanced. That is arithmetically honest, but a caller deciding whether a close happened should probably also check `PeriodCloseStatus` or `EntryCode`. I note this in the doc comment rather than guess a rule for it.

On `FinncialPeriod`, `IsClosingBalanced(entries, tolerance)` and `ClosingDifference(entries)` forward to the static members with `Id`. Because the filtering happens inside, a caller can pass a whole list of closing entries without pre-filtering. The parameter type is `IEnumerable`. If someone passes the DbSet directly, the filter runs in memory after every row is loaded. Callers with large tables will probably want to narrow the query by `PeriodId` first, and I say that in the comment so nobody is surprised.

Supporting edits follow from this. The file needs `System.Collections.Generic` for `IEnumerable` and `System.Linq` for `Where`, `ToList` and `Sum`. `Math.Abs` comes from `System`, which is already imported. The header comment currently says none of the classes holds logic beyond property storage, which would become false, so I reword it to name the balance helpers as the one exception and say they store nothing. The `PeriodId` comment says the class does not tie it to `FinncialPeriod.Id`. That is still true for mapping, but I extend it to say the helpers match the two in memory. The `Depit`/`Credit` comment gains a sentence pointing to the tolerance-based comparison.

Nothing that exists today changes. No mapped column is added, renamed or retyped: `Net` is `[NotMapped]`, and the const and methods are not persisted. So the `CasherBoxMoneys` and `Money_Out_OtherSidess` sets, and presumably the set for these two classes too, behave exactly as before. Existing property names and types are untouched, so callers that read or write the entities keep compiling.

A test should pin down several things. Deleted rows and rows of other periods are excluded. The 0.1 + 0.2 versus 0.3 case is balanced under the default tolerance. A 0.01 mismatch is not balanced. A difference exactly equal to the tolerance passes. A null list gives 0 and balanced. An empty list for a period gives 0. `FinncialPeriod.IsClosingBalanced` agrees with the static call for the same `Id`. A check that `Net` equals `Depit - Credit` for a single row, including a row with both sides non-zero, rounds it out.

@@ -4,10 +4,13 @@
  * and side lines, bill extra fees, financial periods with their closing entries, and expiry codes.
  * Each class names its table with Table and marks one int property as Key. The classes have no
  * navigation properties or foreign key attributes, so any relation between rows lives only in
- * plain code and id fields that callers must match themselves. None of the classes holds logic
- * beyond property storage.
+ * plain code and id fields that callers must match themselves. Apart from the closing-entry
+ * balance helpers on FinncialPeriodCloseEntry and FinncialPeriod, which compute totals in memory
+ * and store nothing, the classes hold no logic beyond property storage.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -162,14 +165,16 @@
         public int Id { get; set; }
         /// <summary>
         /// An int period id rather than a string code. The class itself does not tie it to
-        /// FinncialPeriod.Id.
+        /// FinncialPeriod.Id through any mapping; the balance helpers below only match the two
+        /// in memory.
         /// </summary>
         public int PeriodId { get; set; }
         public string GlCode { get; set; }
         public string CostCentCode { get; set; }
         /// <summary>
         /// Depit and Credit are doubles, so sums built from many entries are subject to
-        /// floating-point rounding.
+        /// floating-point rounding. The balance helpers below therefore compare totals within
+        /// a tolerance instead of testing them for exact equality.
         /// </summary>
         public double Depit { get; set; }
         public double Credit { get; set; }
@@ -177,6 +182,49 @@
         public int Branch_Id { get; set; }
         public bool Isdeleted { get; set; }
         public bool TransFair { get; set; }
+
+        /// <summary>
+        /// The largest difference between total debit and total credit that still counts as
+        /// balanced. Sums of doubles rarely match exactly, so a plain equality test would call
+        /// most real closing entries unbalanced.
+        /// </summary>
+        public const double BalanceTolerance = 0.005;
+
+        /// <summary>
+        /// Depit minus Credit for this line. NotMapped keeps it out of the table; it is computed
+        /// from the stored values every time it is read.
+        /// </summary>
+        [NotMapped]
+        public double Net
+        {
+            get { return Depit - Credit; }
+        }
+
+        /// <summary>
+        /// Total debit minus total credit over the entries of one period. Null entries, entries
+        /// marked Isdeleted and entries whose PeriodId is another period are skipped, so a whole
+        /// list can be passed in. A null list counts as empty and gives 0. The filtering runs in
+        /// memory, so large tables are best narrowed by PeriodId before calling.
+        /// </summary>
+        public static double PeriodDifference(IEnumerable<FinncialPeriodCloseEntry> entries, int periodId)
+        {
+            if (entries == null)
+                return 0;
+            var periodEntries = entries
+                .Where(e => e != null && !e.Isdeleted && e.PeriodId == periodId)
+                .ToList();
+            return periodEntries.Sum(e => e.Depit) - periodEntries.Sum(e => e.Credit);
+        }
+
+        /// <summary>
+        /// Tells whether the entries of one period balance, that is whether the absolute value
+        /// of PeriodDifference is at most the tolerance. A period with no entries gives 0 and so
+        /// counts as balanced; a negative tolerance can never be met.
+        /// </summary>
+        public static bool IsPeriodBalanced(IEnumerable<FinncialPeriodCloseEntry> entries, int periodId, double tolerance = BalanceTolerance)
+        {
+            return Math.Abs(PeriodDifference(entries, periodId)) <= tolerance;
+        }
     }
     [Table("FinncialPeriod")]
     public class FinncialPeriod
@@ -191,6 +239,24 @@
         public bool? TransFair { get; set; }
         public string Users_Code { get; set; }
         public string EntryCode { get; set; }
+
+        /// <summary>
+        /// Total debit minus total credit of this period's closing entries, picked out of the
+        /// given list by this period's Id. See FinncialPeriodCloseEntry.PeriodDifference.
+        /// </summary>
+        public double ClosingDifference(IEnumerable<FinncialPeriodCloseEntry> entries)
+        {
+            return FinncialPeriodCloseEntry.PeriodDifference(entries, Id);
+        }
+
+        /// <summary>
+        /// Tells whether this period's closing entries balance within the tolerance. It does not
+        /// look at PeriodCloseStatus, so a period with no entries at all also counts as balanced.
+        /// </summary>
+        public bool IsClosingBalanced(IEnumerable<FinncialPeriodCloseEntry> entries, double tolerance = FinncialPeriodCloseEntry.BalanceTolerance)
+        {
+            return FinncialPeriodCloseEntry.IsPeriodBalanced(entries, Id, tolerance);
+        }
        
     }
 
